The builder can only create device IO for one IO family per call. A caller with several families must loop, and an unsupported style in a later family only surfaces after the channels of the earlier families have already been created. We want to build several families in one request. The result must be grouped per family, in the order given, and output families must keep their empty place. If any family has a style that cannot be built, the request must fail before any channel is created, and the error must say which family and style caused it. Building a single family must behave as it does today.

BuildDeviceIO takes one IoFamilyProfile, reads its Slot and switches on its IoStyle. An input family yields InputCount channels for that slot, an output family yields an empty array, and the Unknown style or an undefined value throws. That is a complete answer for one family, but it says nothing about a device described by several of them.

A caller with several profiles has to write the loop itself, and the style check happens inside each call. The check for the third family therefore runs only after the first two have been built. If the third style is bad, the caller gets an exception while already holding channels that it has to discard. The undefined-value branch also throws an ArgumentOutOfRangeException without arguments, so nothing in the exception tells a looping caller which family was at fault.

The natural fix is a second entry point, BuildDeviceIOForFamilies, which works in two passes. The first pass looks only at styles, and the second one builds. Checking a style costs nothing and creates nothing, so it is safe to do for all families before the first channel exists. The building pass calls BuildDeviceIO for each family, so there is still exactly one place that knows how an input or output family is built.

I considered putting the check into BuildDeviceIO and sharing it from there, but that would disturb a method whose exceptions callers may already depend on. I leave its statements alone and add a small predicate, IsBuildable, that accepts Input and Output. The price is that the set of supported styles now exists twice. I accept that because the switch remains the final guard: a style missing from the predicate is rejected early, and a style wrongly accepted by it still throws in the switch. A comment in the default branch reminds whoever adds a case to extend the predicate as well.

For the result I prefer an array of arrays to one flat DeviceIO array. A flat array would lose the link between a channel and its family, and an output family would vanish from it because it contributes nothing. With one entry per family, index 1 of the result always belongs to index 1 of the input. A dictionary keyed by Slot would be another option, but an input family and an output family could probably share a slot, and then the keys would collide.

Take the profiles Input, Output, Input. With the present code the caller makes three calls and collects InputCount channels, an empty array and InputCount channels by hand. With the new method, one call returns an outer array of length 3 with the same three pieces at indexes 0, 1 and 2. Now take Input, Output, Unknown. Today the first call creates InputCount channels, the second returns an empty array and the third throws. The new method throws an ArgumentException before any building starts, with a message saying that the IO family at index 2 has the style Unknown, which cannot be built. An undefined value such as 99 in that position is reported the same way, with 99 as the style. The batch thus uses one exception type for both cases, and since ArgumentOutOfRangeException derives from ArgumentException, a handler for the base type covers both entry points.

The parameter is an IEnumerable, so a lazy query could produce different profiles each time it is enumerated. I copy it into an array first, so that both passes see the same families. An empty sequence gives an empty outer array. One limit remains: if creating the channels themselves fails for a later family, the earlier ones have already been built. The up-front check covers unsupported styles, not failures inside the channel creation.

The driver creates this class with `new PluginService(Resources, DanteChannelRanges)`, and the constructor keeps its signature, so that line still compiles. The driver probably hands the object out as its base type AudioDeviceIOBuilder. In that case a consumer needs the concrete type to reach the new method, which still has to be checked when the first caller is written. I do not want to put an abstract or virtual member on the shared base for the sake of one driver.

Tests should pin down the order and length of the outer array for a mix of input and output families, including the empty entry for output. They should also cover a bad style in the last position: the exception must carry its index and style, and no channel may have been created. Finally, a single BuildDeviceIO call with an undefined style should still raise ArgumentOutOfRangeException.

@@ -2,10 +2,12 @@
  * Builds the device IO for one IO family. For an input family it asks DatabaseAttribute to create
  * InputCount channels for the profile's slot, passing the stored ResourceImporter and
  * DanteChannelRanges, and returns them as a DeviceIO array. An output family gets an empty array,
- * and the Unknown style or any undefined value throws. Dispose clears the importer and then always
- * calls the base Dispose.
+ * and the Unknown style or any undefined value throws. BuildDeviceIOForFamilies does the same for
+ * several families in one call and checks every style before it builds the first channel. Dispose
+ * clears the importer and then always calls the base Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteStageBox;
 using PRIRORA.IODevice;
@@ -33,6 +35,38 @@
         }
 
 
+        // Builds several families in one call. The outer array has one entry per family, in the
+        // order given, so an output family keeps its place with an empty array.
+        public DeviceIO[][] BuildDeviceIOForFamilies(IEnumerable<IoFamilyProfile> ioFamilyProfiles)
+        {
+            // The sequence is copied so that the check and the build see the same families.
+            IoFamilyProfile[] families = ioFamilyProfiles.ToArray();
+
+            // Every style is checked before the first channel is created, so a bad family at the
+            // end does not leave the channels of earlier families behind.
+            for (int i = 0; i < families.Length; i++)
+            {
+                IoStyle ioStyle = families[i].IoStyle;
+                if (!IsBuildable(ioStyle))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The IO family at index {0} has the style {1}, which cannot be built.",
+                            i,
+                            ioStyle),
+                        "ioFamilyProfiles");
+                }
+            }
+
+            DeviceIO[][] builtFamilies = new DeviceIO[families.Length][];
+            for (int i = 0; i < families.Length; i++)
+            {
+                builtFamilies[i] = BuildDeviceIO(families[i]);
+            }
+
+            return builtFamilies;
+        }
+
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             Slot slot = ioFamilyProfile.Slot;
@@ -56,8 +90,17 @@
                     return new DeviceIO[0];
 
                 default:
+                    // A style that gains a case above must also be accepted by IsBuildable, or
+                    // BuildDeviceIOForFamilies keeps rejecting it.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // True for the styles that BuildDeviceIO handles without throwing. An output family counts
+        // as buildable although it has no channels.
+        static bool IsBuildable(IoStyle ioStyle)
+        {
+            return ioStyle == IoStyle.Input || ioStyle == IoStyle.Output;
         }
 
         protected override void Dispose(bool disposing)
